Capturing the data range does not work properly for flat signals. When every value is the same negative number, the range meant to open up around it comes out upside down. Very small constants, and data that spans no more than the tolerance, are never opened beyond the tolerance. Capturing any of these should give a proper range around the data, wider than the tolerance. Also, while the data range is empty, the current limits expressed as fractions of it are infinite or undefined; they should be zero. Results for all other data should stay as they are.

Capture exists to turn the data range into something the scale can show. If dataRange.IsNull() holds, it reads the lower limit, takes a tenth of it as the margin (or 1 if the limit is zero), subtracts that margin from the minimum and adds it to the maximum. The result goes to SetCurRange. That is sound for a positive constant of ordinary size, and it goes wrong in the cases around it.

The clearest fault is the sign. The line value *= 0.1 keeps the sign of the limit, so a signal flat at -50 gets a margin of -5. Subtracting that from the minimum gives -45, and adding it to the maximum gives -55. The limits have crossed over, and the range handed on is inverted. With the magnitude as the basis, the margin is 5 and the range becomes -55 to -45, which mirrors what a signal at 50 already gets, namely 45 to 55.

The second fault is one of scale. Take a tolerance of 0.001 and a signal flat at 0.004. The margin is 0.0004, so the range runs from 0.0036 to 0.0044 and is 0.0008 wide, less than the tolerance. SetCurRange probably discards a range that is not wider than m_Res, in which case the capture has no effect on the current range at all. The same would happen to data that is not quite flat: IsNull presumably only recognises coinciding limits, so a spread of 0.0005 skips the widening altogether and arrives just as narrow.

I therefore let the widening start when the range is empty or when its GetDiff() is at most m_Res, and I check the margin against the tolerance before using it. If twice the margin does not exceed the tolerance, the margin becomes twice the tolerance. For 0.004 that means 0.002 on each side, so 0.002 to 0.006, with a width of 0.004. A constant zero keeps its margin of 1 unless the tolerance is 2 or more, where the same check takes over.

I choose twice the tolerance rather than the tolerance itself because of the edges. The current range is probably clipped to the overall range, so a constant sitting exactly on an overall limit would lose one side of its margin. One tolerance on the remaining side would leave a width equal to the tolerance, which is still not wider than it; two leave room. I also do not apply this as a general minimum. A margin that already yields more than the tolerance stays as computed, so a flat range that is widened properly today comes out the same.

Another way would be to relax the width test in SetCurRange. I decide against it, since an inverted or vanishing current range is exactly what the scale must not end up with, and other callers probably rely on that protection. The fault lies in what Capture produces, so that is where it belongs. Capture also goes on writing the widened limits back into the data range, as it does now for the empty case. The consequence is that nearly flat data now has its data limits moved outward on capture as well, which a caller reading them afterwards can notice.

The remaining problem shows up before anyone captures. GetDataActRangeMin and GetDataActRangeMax divide by the width of the data range without looking at it. With the data flat at -50 and a current range of 0 to 100, they compute 50 / 0 and 150 / 0, both infinity; if a current limit happens to equal the data value, it is 0 / 0 and the result is NaN. The scale formatter multiplies these fractions by a rectangle width and rounds them to pixel offsets, so neither value is usable there.

Zero is the sensible answer for an empty range: there is no extent to measure against, and a fraction of zero reads as no offset. It says nothing about how far the current range is from the single data value, but no fraction could. Both methods carry the same arithmetic with different limits, so I put it in one private method, GetDataFraction, which tests the width once. It still uses GetConvertValue and subtracts the data limit from the current limit. Data from 20 to 80 with a current range of 35 to 80 still gives 0.25 and 0.

I test for a width of exactly zero there and do not bring in the tolerance. A narrow but real data range has a well-defined fraction, even if it is a large one, and callers get that value today. Only the case without a finite result changes.

A test should capture flat data at -50, 50, 0 and 0.004 with a tolerance of 0.001, inside a generous overall range, and check both limits each time. A spread below the tolerance and a constant lying on an overall limit deserve their own cases, the latter also confirming how the clipping behaves. For the fractions, an empty data range should give 0 from both methods, including when a current limit equals the data value, and the 20 to 80 example should hold the ordinary arithmetic in place.

@@ -185,6 +185,22 @@
 		internal CVariantValue<double> GetDataRangeDiff ( )
 		{
 			return ( GetDataMax() - GetDataMin());
+		}
+
+		// Liefert den Abstand einer Grenze des aktuellen Wertebereichs zur entsprechenden Grenze des
+		// Datenbereichs als Bruchteil des Datenbereichs. Ist der Datenbereich leer, gibt es keinen
+		// sinnvollen Bruchteil und es wird 0 (kein Versatz) geliefert
+		private double GetDataFraction ( CVariantValue<double> curLimit, CVariantValue<double> dataLimit )
+		{
+			double diff = 0;
+			GetDataRangeDiff().GetConvertValue( ref diff );
+			if ( diff == 0 )
+				return 0;
+			double dCur = 0;
+			curLimit.GetConvertValue( ref dCur );
+			double dData = 0;
+			dataLimit.GetConvertValue( ref dData );
+			return ( dCur - dData ) / diff;
 		}
 
 		// Liefert die minimale Grenze des aktuellen Wertebereichs als Bruchteil
@@ -254,33 +270,13 @@
 		// Liefert die minimale und maximale Grenze des aktuellen Wertebereichs als Bruchteil des Datenbereiches
 		internal double GetDataActRangeMin ( )
 		{	
-			CVariantValue<double> a = GetDataMin();
-			double dA = 0;
-			a.GetConvertValue( ref dA );
-			CVariantValue<double> b = GetActualMin();
-			double dB = 0;
-			b.GetConvertValue( ref dB );
-			CVariantValue<double> c = GetDataRangeDiff();
-			double dC = 0;
-			c.GetConvertValue( ref dC );
-			double pos = ( dB - dA ) / dC;
-			return pos;
+			return GetDataFraction( GetActualMin(), GetDataMin() );
 		}
 		
 		// Liefert die maximale Grenze des aktuellen Wertebereichs als Bruchteil des Datenbereiches
 		internal double GetDataActRangeMax ( )
 		{	
-			CVariantValue<double> a = GetDataMax();
-			double dA = 0;
-			a.GetConvertValue( ref dA );
-			CVariantValue<double> b = GetActualMax();
-			double dB = 0;
-			b.GetConvertValue( ref dB );
-			CVariantValue<double> c = GetDataRangeDiff();
-			double dC = 0;
-			c.GetConvertValue( ref dC );
-			double pos = ( dB - dA ) / dC;
-			return pos;
+			return GetDataFraction( GetActualMax(), GetDataMax() );
 		}
 
 		// Prueft, ob der angegebene Wert im aktuellen Wertebereich liegt
@@ -289,13 +285,14 @@
 			return m_CurRange.IsInRange( value );
 		}
 		
-		// Stellt sicher, dass der Datenwertebereich sinnvoll ist. Ist er leer, wird er um ein Zehntel
-		// des Grenzwerts (bei Null um 1) in beide Richtungen erweitert und dann in den aktuellen
-		// Wertebereich uebernommen
+		// Stellt sicher, dass der Datenwertebereich sinnvoll ist. Ist er leer oder nicht breiter als der
+		// Toleranzwert, wird er um ein Zehntel des Betrags der unteren Grenze (bei Null um 1) in beide
+		// Richtungen erweitert. Reicht das nicht ueber den Toleranzwert hinaus, wird er stattdessen um
+		// den doppelten Toleranzwert erweitert. Danach wird er in den aktuellen Wertebereich uebernommen
 		internal void Capture ( )
 		{
 			CVariantValueRange dataRange = GetDataRange();
-			if ( dataRange.IsNull() )
+			if ( dataRange.IsNull() || dataRange.GetDiff() <= m_Res )
 			{
 				CVariantValue<double> quantum = dataRange.GetMin();
 				double value = 0;
@@ -303,7 +300,12 @@
 				if ( value == 0 )
 					value = 1;
 				else
-					value *= 0.1;
+					value = System.Math.Abs( value ) * 0.1;
+				// Der doppelte Toleranzwert genuegt auch dann, wenn eine Seite am Gesamtbereich wegfaellt
+				double res = 0;
+				m_Res.GetConvertValue( ref res );
+				if ( 2 * value <= res )
+					value = 2 * res;
 				quantum.SetValue( value );
 				dataRange.SetMin( dataRange.GetMin() - quantum );
 				dataRange.SetMax( dataRange.GetMax() + quantum );
